When "overwrite files" is switched off for the SharePoint upload action, and an attachment has the same name as a file already in the target folder, the upload fails. The whole download action errors out and the attachment never reaches SharePoint. Mail often carries attachments with recurring names such as reports and invoices, so this happens routinely. With overwriting off, such an attachment should still be uploaded, under a numbered variant of its name, for example "invoice (1).pdf". Existing files stay untouched. With overwriting on, behaviour should not change.

Today executeDownloadAction opens a ClientContext for SharepointSite and applies the credentials. It resolves the folder through GetFolderByServerRelativeUrl(Folder) and queues a single FileCreationInformation. That object's Url is System.IO.Path.GetFileName(filename) and its Overwrite is OverwriteFiles. One ExecuteQuery sends it all. The comment above the add says that with OverwriteFiles off an existing file of that name is not replaced. That is true, but only because SharePoint refuses the add. ExecuteQuery then throws, probably a ServerException, and the action never returns true. For the user, "don't overwrite" effectively means "fail on any repeated name".

The cause is that the code never looks at what is already in the folder before choosing the name. The name is fixed to the local file name, and the only collision policy is the server's: replace, or reject. What I want is a third outcome for the non-overwrite case. The file should land under a name that is free.

The code suggests two ways to find a free name. One is to probe candidate names one at a time, each probe costing a round trip through ExecuteQuery. The other is to load the names of the folder's files once and decide locally. I prefer loading once. I queue context.Load(folder.Files, files => files.Include(f => f.Name)), run one ExecuteQuery, and copy the names into a HashSet. That means exactly one extra round trip however many numbered copies already exist. Include restricts the load to the Name property, so even a busy folder costs little more than a list of strings. The same folder object is then used for Files.Add, so nothing else in the flow changes.

The comparison must ignore case. SharePoint treats "Invoice.pdf" and "invoice.pdf" as the same file, so I build the set with StringComparer.OrdinalIgnoreCase. The name picking goes into a small static helper, GetFreeFileName. It returns the original name if it is not taken. Otherwise it tries stem + " (n)" + extension for n = 1, 2, and so on, and returns the first candidate that is free. The set is finite, so the loop always ends. I make the helper internal rather than private so it can be exercised directly without a SharePoint server.

When OverwriteFiles is true, none of this runs. No listing is loaded, the target name stays the plain file name, and Overwrite stays true. That request is identical to the current one. The whole new block sits behind `if (!OverwriteFiles)`, so existing configurations that overwrite see exactly one ExecuteQuery as before.

Take a concrete case. filename is C:\tmp\invoice.pdf, OverwriteFiles is false, and the folder holds "invoice.pdf" and "Invoice (1).pdf". Under the present lines the request adds "invoice.pdf" with Overwrite false, the server rejects it, and ExecuteQuery throws. Under the new lines the listing yields both names. "invoice.pdf" is taken, and "invoice (1).pdf" matches "Invoice (1).pdf" ignoring case. The helper returns "invoice (2).pdf" and the upload succeeds under that name. A second case: the folder does not contain "report.xlsx". The helper returns "report.xlsx" unchanged, and the only difference from today is the extra listing query.

Edge cases. A file without an extension, such as "readme", becomes "readme (1)", because GetExtension returns an empty string. A name that is only an extension, like ".config", gets an empty stem and becomes " (1).config". That is odd but valid, and such attachments are rare. There is a race: another writer could create the chosen name between the listing and the add. In that case the add still carries Overwrite false, so the server rejects it exactly as it does today and nothing is overwritten. I accept that rather than adding retries. A missing folder now surfaces at the listing query instead of at the add. It is still an exception out of ExecuteQuery, so callers see the same kind of failure.

I also log through loggerMain when a name is changed. Otherwise someone looking for "invoice.pdf" in the library has no trail explaining why it is called "invoice (2).pdf". This is the one place where the renaming is visible outside SharePoint itself, so it belongs to the feature, not to general logging.

Several comments become false or incomplete and need updating. The file header describes both paths as just queueing folder work and executing it. The upload path now may look up the folder's names first, so the header gets a sentence about numbered names. The summary on executeDownloadAction gets the same detail. The inline comment claims the file's own name always becomes its name in the folder, which is no longer true. The comment on the single ExecuteQuery stays accurate for the add itself. OverwriteFiles has no doc comment today. I add one that states both behaviours, since the settings UI binds this flag straight to a checkbox and its meaning now has two sides.

Nothing the callers rely on changes. SharepointSite, Folder, CredType, CredUsername, CredPassword and OverwriteFiles keep their names and types. The serialized shape of the class is unchanged, and TestConnection is left alone. The settings UI sets these properties and calls TestConnection exactly as before. The only observable difference is in executeDownloadAction with OverwriteFiles false: a repeated name now uploads under a numbered name instead of throwing. A new using for System.Collections.Generic is needed for HashSet and ICollection. Include and Load come from Microsoft.SharePoint.Client, which the file already imports.

A test should pin down the helper. A free name comes back unchanged. A taken name gives "name (1).ext". Existing "(1)" and "(2)" variants give "(3)". Case differences count as collisions. An extensionless name gets the suffix at the end. An integration test against a real folder should confirm two more things. First, uploading the same attachment twice with overwriting off leaves two files, the original untouched. Second, with overwriting on it still leaves a single replaced file.

@@ -2,9 +2,11 @@
  * Uploads saved files into a folder of a SharePoint site through the client object model, and
  * offers a connection test against that same folder. Both paths build a ClientContext for
  * SharepointSite, set credentials from CredType through ApplyCredentials, queue the folder work
- * and then send it with ExecuteQuery.
+ * and then send it with ExecuteQuery. When overwriting is off, an upload whose name is already
+ * taken in the folder is stored under the first free numbered name, such as "name (1).ext".
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using log4net;
 
@@ -33,6 +35,10 @@
         /// Holds the password in encrypted form; ApplyCredentials decrypts it for each connection.
         /// </summary>
         public string CredPassword { get; set; }
+        /// <summary>
+        /// When true, an upload replaces a file of the same name in the folder. When false, the
+        /// existing file is kept and the upload is stored under a numbered name instead.
+        /// </summary>
         public bool OverwriteFiles { get; set; }
         public bool TestConnection()
         {
@@ -65,7 +71,8 @@
         }
 
         /// <summary>
-        /// Uploads the saved file into the site's folder.
+        /// Uploads the saved file into the site's folder. With OverwriteFiles off, a name that is
+        /// already taken there is replaced by the first free "name (n).ext" variant.
         /// </summary>
         public override bool executeDownloadAction(Base session, string filename, string name, string messageid, string partNum, BaseState baseState, TransientState tState)
         {
@@ -73,19 +80,59 @@
             {
                 ApplyCredentials(context);
                 var folder = context.Web.GetFolderByServerRelativeUrl(Folder);
-                // Reads the whole file into memory, and the file's own name becomes its name in
-                // the folder. With OverwriteFiles off, an existing file of that name is not
-                // replaced.
+                var targetName = System.IO.Path.GetFileName(filename);
+                if (!OverwriteFiles)
+                {
+                    // Fetch the names already in the folder so the upload can step around them.
+                    context.Load(folder.Files, files => files.Include(f => f.Name));
+                    context.ExecuteQuery();
+                    var existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var existing in folder.Files)
+                    {
+                        existingNames.Add(existing.Name);
+                    }
+                    var freeName = GetFreeFileName(targetName, existingNames);
+                    if (freeName != targetName)
+                    {
+                        loggerMain.InfoFormat("'{0}' already exists in '{1}', uploading as '{2}'.", targetName, Folder, freeName);
+                    }
+                    targetName = freeName;
+                }
+                // Reads the whole file into memory. The file's own name becomes its name in the
+                // folder, unless OverwriteFiles is off and that name is taken, in which case the
+                // free numbered name chosen above is used and the existing file is not replaced.
                 folder.Files.Add(new FileCreationInformation
                 {
                     Content = System.IO.File.ReadAllBytes(filename),
-                    Url = System.IO.Path.GetFileName(filename),
+                    Url = targetName,
                     Overwrite = OverwriteFiles
                 });
                 // Nothing queued above reaches the server until this call.
                 context.ExecuteQuery();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns fileName when no entry of existingNames matches it, otherwise the first of
+        /// "name (1).ext", "name (2).ext" and so on that is still free.
+        /// </summary>
+        internal static string GetFreeFileName(string fileName, ICollection<string> existingNames)
+        {
+            if (!existingNames.Contains(fileName))
+            {
+                return fileName;
+            }
+            var stem = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            var extension = System.IO.Path.GetExtension(fileName);
+            for (var counter = 1; ; counter++)
+            {
+                var candidate = stem + " (" + counter + ")" + extension;
+                if (!existingNames.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
         }
 
         private void ApplyCredentials(ClientContext context)
